The retired cross section matcher still does its full work for every item it is fed. An old definition that supplies a long list of cross sections makes it report the same "does not exist any more" error over and over within one solution. It should report the error once per solution, with the same wording and level, and still produce no output, so that recomputing old definitions wastes less time.

SolveInstance is the only code here that runs repeatedly. Grasshopper calls it once per iteration, and the number of iterations grows with the data on the inputs. Today the body has no condition at all: each call goes straight to AddRuntimeMessage with the same level and the same literal text. Nothing in that message depends on the current item, so every call after the first repeats work whose result is already known. Whether Grasshopper drops duplicate messages or stores each one is an internal detail I would have to check, but the call is wasted either way.

The data access object already tells me which pass I am in. DA.Iteration is zero on the first call of a solution and counts up from there, so returning when it is greater than zero leaves exactly one message per solution. I prefer this to a boolean field on the component. A field would have to be reset before each recompute, and since messages are cleared when a solution expires, forgetting that reset would make the error vanish the second time round. The iteration index starts afresh by itself.

Two other routes look tempting. Posting the message from BeforeSolveInstance would take it out of the loop, but it would probably also show the error when the input holds no data, a case in which SolveInstance is not reached today. Aborting the whole solution after the first pass would save even the remaining empty calls, but it could change how many empty entries end up on the outputs, and a downstream component may depend on that count. An early return keeps the number of iterations, and neither output is written on any of them, just as now.

Take 500 cross sections on the first input and nothing on the second. Under the present lines AddRuntimeMessage is called 500 times with identical arguments. Under the new ones it is called at iteration 0, and iterations 1 to 499 do a single integer comparison and return. With one cross section there is one call before and after. With no iterations there is no call in either case. The gain is modest for each item and grows with the list; the cost of collecting the input data is not touched by this.

The header comment says that SolveInstance only posts an error message, which would no longer be true of every call, so it has to describe the first pass and the later ones separately. A test should feed several cross sections, solve, and expect exactly one error with the present text and no values on either output. It should then recompute the same component and expect the error again, because that second solution is where a remembered flag would fail. A single-item case is worth keeping beside it.

@@ -3,7 +3,9 @@
  * outputs so that saved definitions still load. The inputs are the cross section to match, which
  * is required, and an optional list to choose from; the outputs are a cross section and an info
  * string. Its exposure is hidden and obscure, and Hidden = true in the constructor turns off its
- * preview. SolveInstance only posts an error message and never writes either output.
+ * preview. Grasshopper calls SolveInstance once per iteration, so a long list of cross sections
+ * means many calls in one solution. Only the first of them posts an error message; the later ones
+ * return at once. Neither output is ever written.
  */
 using System;
 using Grasshopper.Kernel;
@@ -63,10 +65,22 @@
         }
 
 
+        /// <summary>
+        /// Reports that this component is retired. The report does not depend on the input data,
+        /// so it is made once per solution and not once per cross section.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Neither output is set, so downstream components receive no cross section and no info
-            // text.
+            // Neither output is set in any iteration, so downstream components receive no cross
+            // section and no info text.
+
+            // The iteration index starts at zero in every solution, so the message comes back
+            // after each recompute without any state having to be kept here.
+            if (DA.Iteration > 0)
+            {
+                return;
+            }
+
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
         }
 
